When one transition's settings replace another's in the edit region, the replaced settings view can still announce its own transition if it loads late or loads again. The open settings may then show the wrong duration and mode. Only the settings currently open should be given their transition.

ShowTransitionSettings builds a new TransitionSetView for each selected transition and hooks its Loaded event with a lambda that sends the captured transition under TimeLineTokenType.DataContext_Step2. When another transition is selected, the previous view is unregistered from the messenger, so it stops listening, but its lambda stays attached and it can still speak. The send names no target, so it reaches whoever is registered for that token, which by then is probably the new view.

WPF does not tie Loaded to one moment: it is raised asynchronously, and again whenever an element re-enters the tree. Suppose transition A is selected, then B, and A's view raises Loaded after B's view has taken over. Under the present lines A is sent, and B's settings probably take A's duration and mode. With the change, A's view has no handler any more and nothing is sent; when B's view loads, B is sent as it is today. Selecting only A gives the same single message on load as before.

I detach the handler in the same branch that unregisters the old view, since both belong to retiring it. That calls for a named handler rather than a lambda, and for a field that holds the current transition beside m_transitionView. Comparing the captured view with m_transitionView inside the lambda would also work, but it leaves retired views hooked up. Making the handler fire only once would not cover a replaced view that loads for the first time too late, and it would also stop the current view from being told again on a reload, which I want to keep.

The field is set before LoadModuleView, so it is ready even if loading happens during that call. A test should open A, then B, raise Loaded on A's view and expect no DataContext_Step2 message, then raise it on B's view and expect exactly B. ShellViewDrop reaches the media panel through timeLineControl, which is not affected.

@@ -19,6 +19,9 @@
     public partial class TimeLineView : UserControl
     {
         private TransitionSetView m_transitionView;
+
+        // The transition whose settings m_transitionView shows.
+        private AddTransitionContent m_transition;
 
         internal readonly TimeLineControl timeLineControl;
 
@@ -45,18 +48,26 @@
 
         /// <summary>
         /// The transition's settings replace any open ones; once loaded they are told the
-        /// transition's duration and mode (DataContext_Step2).
+        /// transition's duration and mode (DataContext_Step2). Replaced settings send nothing more,
+        /// as their message would reach the ones now open.
         /// </summary>
         private void ShowTransitionSettings(AddTransitionContent transition)
         {
             if (m_transitionView != null)
             {
+                m_transitionView.Loaded -= TransitionView_Loaded;
                 Messenger.Default.Unregister(m_transitionView);
             }
             var view = new TransitionSetView(timeLineControl.Model.OptManager, transition);
-            view.Loaded += (sender, e) => Messenger.Default.Send(transition, TimeLineTokenType.DataContext_Step2);
+            view.Loaded += TransitionView_Loaded;
             m_transitionView = view;
+            m_transition = transition;
             SingletonBase<AppContextManager>.Instance.NavService.LoadModuleView(view);
+        }
+
+        private void TransitionView_Loaded(object sender, RoutedEventArgs e)
+        {
+            Messenger.Default.Send(m_transition, TimeLineTokenType.DataContext_Step2);
         }
 
         private void ShowMusicSettings(AudioClipContent audio)
